The debug string for the AI configuration settings leaves out whether Cognitive Services intra-request parallelism is enabled. A log line can therefore hide the setting that governs how requests fan out. The string also gives no sign of which values were overridden and which are defaults.

The string should list all three settings. Any value that differs from its default should show that default beside it, so overrides are easy to spot in logs. The serialized JSON must not change.

Today `ToString` builds one interpolated string with escaped braces. It writes out only `AllowRemoteCalls` and `AllowAutoML`, and the comment above it says as much. `EnableCognitiveServiceIntraRequestParallelism` is missing. When someone logs a settings object to find out why requests are or are not running in parallel, the one flag that matters is not there. The string also prints bare values. A reader has to remember that every default is true before they can tell whether a `False` came from configuration or from the class.

The class already holds what a better diagnostic needs. Each property has a matching static `...DefaultValue` field. I can compare each value with its default and add the default only when they differ. Output stays short in the common case, and overrides become obvious. A small private static helper, `FormatSetting(name, value, defaultValue)`, formats one entry. `ToString` joins the three entries with ", " and wraps them in braces. That keeps the `Name: Value` shape the current output uses.

I considered two alternatives. The first is to append a third `{nameof(...)}: {...}` segment to the interpolated string. That fixes the omission, but the line becomes very long and still does not mark overrides. The second is to serialize the object as JSON. That would tie the debug text to whatever serializer the caller uses, and it would print the `DataMember` names such as `allowAutoML` instead of the property names the current output uses. A per-setting helper is easier to extend when a fourth flag arrives, because adding it means one more argument to `string.Join`.

Take settings deserialized from `{"allowAutoML":false}`, as the tests do with Newtonsoft. Today the result is "{AllowRemoteCalls: True, AllowAutoML: False}". Afterwards it is "{AllowRemoteCalls: True, AllowAutoML: False (default: True), EnableCognitiveServiceIntraRequestParallelism: True}". A freshly constructed object goes from "{AllowRemoteCalls: True, AllowAutoML: True}" to "{AllowRemoteCalls: True, AllowAutoML: True, EnableCognitiveServiceIntraRequestParallelism: True}". No "(default: ...)" suffix appears, because every value matches its default.

On edge cases: `bool` formats as "True" or "False" regardless of culture, so the text is stable across locales. The defaults are `static readonly` rather than `const`, so the comparison reads their current values at run time, which is what I want. A serializer that skips constructors and property initializers would probably leave the flags false. Such an object would now print "False (default: True)" on each line, which is exactly the kind of surprise this output should expose. No `DataMember` attribute, name or default changes, so serialized JSON and anything stored in that format stay the same. `string.Join` with a `string` separator needs no new import. The comment inside `ToString` describes the old two-flag output and has to be rewritten to match. I also want a remarks section in the doc comment that explains the default marker.

A test should pin down three cases. The first is the exact string for a default-constructed object. The second is the string after deserializing `{"allowAutoML":false}`, where only `AllowAutoML` carries the suffix. The third sets all three flags to false and checks that each entry shows "(default: True)" in property order. Those cases fix the separator, the brace wrapping and the order, which anyone grepping logs will come to depend on.

@@ -44,13 +44,40 @@
         /// <summary>
         /// Generate an override string representation for debugging purposes.
         /// </summary>
+        /// <remarks>
+        /// Every setting is written out. A setting whose value differs from its default is followed
+        /// by that default in parentheses, so overridden values stand out in logs.
+        /// </remarks>
         /// <returns>A string representation of the current object.</returns>
         public override string ToString()
         {
-            // The doubled braces are escapes for literal braces, so with default settings this
-            // returns "{AllowRemoteCalls: True, AllowAutoML: True}". Only these two flags are
-            // written out, and bool formats as "True" or "False".
-            return $"{{{nameof(this.AllowRemoteCalls)}: {this.AllowRemoteCalls}, {nameof(this.AllowAutoML)}: {this.AllowAutoML}}}";
+            // With default settings this returns
+            // "{AllowRemoteCalls: True, AllowAutoML: True, EnableCognitiveServiceIntraRequestParallelism: True}".
+            // All three flags are written out, and bool formats as "True" or "False".
+            return "{"
+                + string.Join(
+                    ", ",
+                    FormatSetting(nameof(this.AllowRemoteCalls), this.AllowRemoteCalls, AllowRemoteCallsDefaultValue),
+                    FormatSetting(nameof(this.AllowAutoML), this.AllowAutoML, AllowAutoMLDefaultValue),
+                    FormatSetting(
+                        nameof(this.EnableCognitiveServiceIntraRequestParallelism),
+                        this.EnableCognitiveServiceIntraRequestParallelism,
+                        EnableCognitiveServiceIntraRequestParallelismDefaultValue))
+                + "}";
+        }
+
+        /// <summary>
+        /// Formats a single setting for <see cref="ToString"/>, appending its default when the value differs from it.
+        /// </summary>
+        /// <param name="name">The setting name.</param>
+        /// <param name="value">The current value.</param>
+        /// <param name="defaultValue">The default value of the setting.</param>
+        /// <returns>The formatted setting, for example "AllowAutoML: False (default: True)".</returns>
+        private static string FormatSetting(string name, bool value, bool defaultValue)
+        {
+            return value == defaultValue
+                ? $"{name}: {value}"
+                : $"{name}: {value} (default: {defaultValue})";
         }
     }
 }
